A battle command that is unavailable looks the same in the ring as one that can be used, and the screen that owns the menu has no public way to mark one as unavailable. Let the owner switch individual slots off and on, and show switched-off slots darkened so players can tell.

The selector already has a notion of disabled slots: IsItemEnabled reads disabledItems, with an offset of 4 for secondary menus. Nothing in the icon drawing asks that question, though. Both the plate and the symbol of every slot are drawn with the same backColor, and apart from each slot's own textures and position, the only thing that varies by slot is whether Index equals i. The class can answer whether a slot is enabled, but it has no public counterpart for changing that, and the player never sees the answer.

I add SetItemEnabled next to IsItemEnabled, taking the same slot index and applying the same offset, so the two cannot disagree about which element they mean. Addressing commands by name is tempting, since the battle scene switches on SelectedCommand, but it would put two ways of identifying a slot side by side and need a rule for unknown names. For the look, I copy backColor per slot and lower only red, green and blue to 110 when the slot is disabled. Alpha carries the show and hide fade, so using it for this as well would make a disabled slot look like one that is halfway through fading.

Take a primary menu with slot 2 disabled. Today its plate and symbol are drawn with exactly the colour slot 0 gets. With the new lines slot 0 still gets backColor, while slot 2 gets 110 in each colour channel and the same alpha. On a secondary menu, SetItemEnabled(1, false) writes element 5, which is the one IsItemEnabled(1) reads. A slot that is both selected and disabled keeps its highlighted plate and the 18-pixel shift, only darker, so the cursor position stays readable.

A menu where nothing is disabled draws as it does now. Any subclass that fills disabledItems itself would also see its slots darken, which is the intent. Disabling a slot does not stop it from being selected, so the battle scene probably still has to check IsItemEnabled before acting on a command. A test should pin down that disabling and re-enabling a slot round-trips through IsItemEnabled for both menu kinds, and that the neighbouring slots are unaffected.

@@ -326,12 +326,20 @@
 				// 18 pixels.
 				Texture2D thisIconBG = Index == i ? selectedCommandIconBGs[i + (secondaryCommands ? 4 : 0)] : commandIconBGs[i + (secondaryCommands ? 4 : 0)];
 				Vector2 add = Index == i ? new Vector2(-18, -18) : Vector2.Zero;
-				spriteBatch.Draw(thisIconBG, new Vector2(position.X, position.Y) + iconPositions[i] + add, new Rectangle(0, 0, thisIconBG.Width, thisIconBG.Height), backColor, 0, Vector2.Zero, new Vector2(1,1), SpriteEffects.None, z + 0.000001f);
+				// Disabled slots are darkened through the colour channels only, so their alpha
+				// still follows the visibility fade.
+				Color slotColor = backColor;
+				if (!IsItemEnabled(i)) {
+					slotColor.R = 110;
+					slotColor.G = 110;
+					slotColor.B = 110;
+				}
+				spriteBatch.Draw(thisIconBG, new Vector2(position.X, position.Y) + iconPositions[i] + add, new Rectangle(0, 0, thisIconBG.Width, thisIconBG.Height), slotColor, 0, Vector2.Zero, new Vector2(1,1), SpriteEffects.None, z + 0.000001f);
 
 				Texture2D thisIcon = Index == i ? selectedCommandIcons[i + (secondaryCommands ? 4 : 0)] : commandIcons[i + (secondaryCommands ? 4 : 0)];
 				// Every symbol gets the 18-pixel shift, whether or not its slot is selected.
 				add = new Vector2(-18, -18);
-				spriteBatch.Draw(thisIcon, new Vector2(position.X, position.Y) + iconPositions[i] + add, new Rectangle(0, 0, thisIcon.Width, thisIcon.Height), backColor, 0, Vector2.Zero, new Vector2(1,1), SpriteEffects.None, z + 0.000002f);
+				spriteBatch.Draw(thisIcon, new Vector2(position.X, position.Y) + iconPositions[i] + add, new Rectangle(0, 0, thisIcon.Width, thisIcon.Height), slotColor, 0, Vector2.Zero, new Vector2(1,1), SpriteEffects.None, z + 0.000002f);
 			}
 
 		}
@@ -339,6 +347,14 @@
 		public bool IsItemEnabled(int i) {
 			// Takes a slot index 0 to 3 and applies the same offset of 4 for secondary menus.
 			return !disabledItems[i + (secondaryCommands ? 4 : 0)];
+		}
+
+		/// <summary>
+		/// Enables or disables a slot, using the same 0 to 3 index as IsItemEnabled. A disabled
+		/// slot is drawn darkened but can still be selected.
+		/// </summary>
+		public void SetItemEnabled(int i, bool enabled) {
+			disabledItems[i + (secondaryCommands ? 4 : 0)] = !enabled;
 		}
 
 		public void Hide() {
